When a disk is removed, the source image is hashed a second time and compared with the first MD5. If that second hash fails, for example because the image can no longer be read, the user gets the same "Information" box that announces a normal comparison result, and nothing here adds the name of the affected file. A failed check is easily mistaken for a finished one. Failures should appear as errors and always name the image. The "has changed" and "has not changed" messages should keep their present wording, caption and icon.

FinishWorkObserver has no way to hand back a result except by throwing. Its OnFinish throws for a length mismatch, throws for the first byte that differs, and throws again at the end when everything matches. FinishWork wraps the call to Start in a try block and shows whatever it catches in an information box. A perfectly ordinary outcome such as "MD5 has not changed." therefore travels the same road as a genuine exception, and the catch block cannot tell the two apart.

That is the cause of the problem. If the image sits on a share that has gone away, the hash routine presumably throws its own exception from somewhere below Start. The catch shows er.Message under the caption "Information" with the information icon. The three comparison texts begin with m_info.filename because OnFinish puts it there, but a foreign exception gets no such prefix. With several images removed together, the user may not know which one the box is about, or that no comparison took place at all.

The smallest repair that removes the ambiguity is to stop using exceptions for results. The observer gets a message field that OnFinish fills with the changed or unchanged text, and FinishWork reads it once Start has returned. Whatever still arrives in the catch is then a failure by definition, and can be shown with the error icon. I considered a dedicated exception type for results, caught ahead of the general one. It would be shorter, but it keeps a normal result dependent on how the wait helper carries exceptions out, and if that helper ever wrapped them, results would turn up as errors.

The length check is the one case that needs a decision. Two MD5 arrays of different lengths do not say that the file changed; they say that the comparison makes no sense. I leave that as a throw and let it count as a failure. Since FinishWork now prefixes the file name to every failure, the throw itself must drop its own prefix, or the name would appear twice. The text the user reads is still the file name followed by " : Invalid md5 size.", only under the error caption and icon.

Take an image C:\a.iso with a stored hash of sixteen bytes. If the second hash is identical, the present code throws "C:\a.iso : MD5 has not changed." and the catch displays it as information. Under the new code the loop runs through, message holds that same string, and the same information box appears after the try block. If instead the hash routine throws with the text "Read error", today the box says just "Read error" with the information icon; afterwards it says "C:\a.iso : Read error" with the caption "Error" and the error icon.

Reading the field after Start relies on the finish delegate having run by then. The present code already depends on that, because an exception thrown inside OnFinish can only reach this catch if the work completes before Start returns. Should the delegate never run and nothing be thrown, no box appears today, so I show the result only when message is set. Otherwise an empty box could pop up. The loop also needs an explicit return at the first differing byte, since the throw used to end the method there and the closing assignment would otherwise overwrite the changed text.

One thing still has to be checked: the messages coming from the hash routine may already contain the path. In that case the name shows up twice in an error, which is a little clumsy but not misleading, and I prefer it to a box without a name. The comments on the observer and on FinishWork both describe outcomes as exceptions, so they have to be rewritten along with the code.

Tests should pin four cases: equal hashes and hashes that differ in one byte leave their exact texts in message without throwing; arrays of sixteen and fifteen bytes throw and leave message null; and an exception out of Start produces an error box starting with the file name, with no information box following it. The difference in the first byte is worth using, because it proves that the early return holds. Nothing public changes: mounting code elsewhere passes ImageInfo objects around, and that type is not involved.

@@ -101,14 +101,21 @@
         }
 
         /// <summary>
-        /// Compares the second hash with the stored one and reports every outcome, including no
-        /// change, by throwing an exception whose message carries the file name.
+        /// Compares the second hash with the stored one and keeps the result, changed or not
+        /// changed, in message. Throws only when the two hashes cannot be compared, so an
+        /// exception always means a failure and never a result.
         /// </summary>
         class FinishWorkObserver
         {
             ImageInfo m_info;
 
             public OnFinishDelegate del;
+
+            /// <summary>
+            /// Comparison result with the file name in front; null until a comparison is complete.
+            /// </summary>
+            public string message = null;
+
             public FinishWorkObserver(ImageInfo info)
             {
                 m_info = info;
@@ -118,16 +125,21 @@
 
             void OnFinish(byte[] md5)
             {
+                // Different lengths are a failure, not a result. FinishWork puts the file name
+                // in front of the text.
+                if (md5.Length != m_info.md5.Length)
+                    throw new Exception("Invalid md5 size.");
+                for (int i = 0; i < md5.Length; i++)
+                {
+                    if (md5[i] != m_info.md5[i])
+                    {
+                        message = m_info.filename + " : MD5 has changed. The source file has changed.";
+                        return;
+                    }
+                }
                 // For example, two equal 16-byte MD5 arrays pass the length check and the loop,
-                // and reach the "has not changed" exception.
-                if (md5.Length != m_info.md5.Length)
-                    throw new Exception(m_info.filename + " : Invalid md5 size.");
-                for (int i = 0; i < md5.Length; i++)
-                {
-                    if (md5[i] != m_info.md5[i])
-                        throw new Exception(m_info.filename + " : MD5 has changed. The source file has changed.");
-                }
-                throw new Exception(m_info.filename + " : MD5 has not changed.");
+                // and end here.
+                message = m_info.filename + " : MD5 has not changed.";
             }
         }
 
@@ -139,18 +151,28 @@
         }
 
         /// <summary>
-        /// Runs on the main form's thread. Exceptions that leave Start are shown as an information
-        /// message, and FinishWorkObserver reports its comparison result this way.
+        /// Runs on the main form's thread. Exceptions that leave Start are shown as an error
+        /// message with the file name; the comparison result kept by FinishWorkObserver is shown
+        /// as an information message.
         /// </summary>
         void FinishWork(ImageInfo info)
         {
+            var observer = new FinishWorkObserver(info);
             try
             {
-                Start(info, m_mainContainer.MainForm, new FinishWorkObserver(info).del);
+                Start(info, m_mainContainer.MainForm, observer.del);
             }
             catch (Exception er)
             {
-                MessageBox.Show(m_mainContainer.MainForm, er.Message, "Information",
+                MessageBox.Show(m_mainContainer.MainForm, info.filename + " : " + er.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Without a completed comparison there is no result to show.
+            if (observer.message != null)
+            {
+                MessageBox.Show(m_mainContainer.MainForm, observer.message, "Information",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
